A worksheet view can only be opened for a HitTestArea, while pivot code describes the same areas as PaneRegion2. The two enums number every area differently, so a plain cast silently opens the wrong view, for example the row header instead of the column header. It should be possible to open a worksheet view straight from a pane region and get the matching area. Existing CreateView callers must be unaffected.

CreateView on IWorksheet3 accepts only a HitTestArea. PaneRegion2 describes the same four areas, and its own comment warns that the header values are swapped, so anyone holding a PaneRegion2 has to translate it before asking for a view. Nothing in these lines does that translation. The obvious shortcut, a cast between the enums, compiles without complaint and picks another area. The warning is also narrower than the truth: it mentions the headers only, but the corner and the viewport differ as well, so no value survives the cast.

Concretely, PaneRegion2.ColHeader is 1, and 1 in HitTestArea is RowHeader, so CreateView((HitTestArea)PaneRegion2.ColHeader) asks for the row header. PaneRegion2.Viewport is 3, which casts to HitTestArea.Corner, so a request for the cells turns into one for the corner. With the new member, CreateRegionView(PaneRegion2.ColHeader) passes HitTestArea.ColumnHeader to CreateView, and CreateRegionView(PaneRegion2.Viewport) passes HitTestArea.Cell.

Renumbering one enum so that the two agree would look simpler, but the numbers may be relied on elsewhere, so I leave both alone and map by meaning. The mapping sits beside PaneRegion2 as an extension method, where the warning about the values already is, and the sheet contract gets a member with a body that forwards to CreateView. Because it has a body, types implementing IWorksheet3 need no change. I give it its own name instead of overloading CreateView: with two enum overloads, a literal 0 argument would become ambiguous, and existing calls should keep binding exactly as they do. One consequence is that the member is reached through an IWorksheet3 reference, not through a variable typed as an implementing class that does not declare it.

A PaneRegion2 can hold a number outside the four names, since any int can be cast to it. Falling back to the cells there would hide the mistake this is meant to remove, so the mapping throws ArgumentOutOfRangeException. The argument is translated before CreateView runs, so (PaneRegion2)4 fails without the sheet being asked for anything. I provide only the direction from pane region to hit-test area, because that is the one opening a view needs. Two comments have to follow: the PaneRegion2 summary should cover all four values, and the file header, which says only declarations are here, stops being accurate once a mapping with behaviour exists.

A test should pin all four pairs by name, not by number: Corner to Corner, ColHeader to ColumnHeader, RowHeader to RowHeader, Viewport to Cell. A second one can use a stub IWorksheet3 that records the area its CreateView receives, and check that CreateRegionView hands over the mapped area and returns the very view the stub produced. A third should check that an undefined region throws and that the stub records no call.

@@ -4,8 +4,9 @@
  * between them. ICalcEngine.GetFormulaContext hands out an IFormulaContext per IWorksheet3, and
  * that context extends IFormulaService with state bound to one sheet. Functions run through
  * IFunctionInvoker with an ICalcState and an IEvaluationContext, and each of those exposes an
- * IEvaluationOptions with the workbook, culture and size limits. Only declarations are here, so
- * behaviour and call order are set by the implementing types.
+ * IEvaluationOptions with the workbook, culture and size limits. Apart from small default members
+ * and the mapping from PaneRegion2 to HitTestArea, only declarations are here, so behaviour and
+ * call order are set by the implementing types.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
 		IWorksheet3 CreateView(HitTestArea area);
 
 		/// <summary>
+		/// CreateView for an area given as a PaneRegion2. The region is mapped by meaning, since
+		/// the two enums number their areas differently.
+		/// </summary>
+		IWorksheet3 CreateRegionView(PaneRegion2 region) => this.CreateView(region.ToHitTestArea());
+
+		/// <summary>
 		/// One call takes a whole list of runs with a single row and column pair.
 		/// </summary>
 		void SetValues(IList<CellRun> runs, int row, int column);
@@ -819,9 +826,9 @@
 	}
 
 	/// <summary>
-	/// The same four areas as HitTestArea, with the header values swapped: HitTestArea.RowHeader is
-	/// 1 and ColumnHeader is 2, so an int cast of HitTestArea.RowHeader gives
-	/// PaneRegion2.ColHeader.
+	/// The same four areas as HitTestArea (Viewport is its Cell), but no area has the same value in
+	/// both: Corner is 0 here and 3 there, ColHeader 1 and 2, RowHeader 2 and 1, Viewport 3 and 0.
+	/// A cast between the two therefore gives another area; ToHitTestArea maps by meaning.
 	/// </summary>
 	internal enum PaneRegion2
 	{
@@ -832,6 +839,29 @@
 		RowHeader = 2,
 
 		Viewport = 3
+	}
+
+	internal static class PaneRegion2Extensions
+	{
+		/// <summary>
+		/// The HitTestArea for the same part of the sheet; a value outside the four regions throws.
+		/// </summary>
+		public static HitTestArea ToHitTestArea(this PaneRegion2 region)
+		{
+			switch (region)
+			{
+				case PaneRegion2.Corner:
+					return HitTestArea.Corner;
+				case PaneRegion2.ColHeader:
+					return HitTestArea.ColumnHeader;
+				case PaneRegion2.RowHeader:
+					return HitTestArea.RowHeader;
+				case PaneRegion2.Viewport:
+					return HitTestArea.Cell;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(region));
+			}
+		}
 	}
 
 	/// <summary>
